Assigning SelectedMediaType stores whatever object it is given, even when the available list already holds a type with the same MediaTypeId. The constructor does match by id, so the two ways of selecting disagree. After such an assignment the selection is an object outside the list, and SelectionChanged reports two different objects although the type is the same, so listeners that compare references react to a change that never happened. The property should select the list's own entry when one has the same id. Null assignments, unknown types and how often the event fires should stay as they are.

The setter of SelectedMediaType takes any non-null value, puts it straight into selectedMediaType and raises SelectionChanged with that value and the previous one. It never looks at the available media types. The constructor takes more care: it finds the selection with First on MediaTypeId, and its comment says this is so that the selection refers to the instance held in the list. The class therefore has an invariant that is set up once and can be broken by the first assignment.

Take a list holding A with id 1 and B with id 2, with A selected. Some code assigns A2, another object that also has id 1. Under the present lines selectedMediaType becomes A2, which is not in the list, and the event carries A2 as the new type and A as the old one. Under the new lines the lookup finds A, the selection stays A, and the event carries A on both sides. Assigning a copy of B instead gives B as new and A as old, where today the copy itself is stored and reported.

This matters to the consumer I know of. The search library view model subscribes to SelectionChanged and checks ReferenceEquals on the new and old types before it acts. That check is sound only if one media type is always represented by one object. With A2 it decides the type has changed and probably does work for nothing. A bound list control would probably also struggle to highlight a selected item that is not among its items, though that depends on how the view is bound and on whether MediaTypeViewModel defines equality.

I want the fix in the setter rather than in the handler. Having the handler compare ids would cure that one listener, but SelectedMediaType would still return an object from outside the list to everyone else. The constructor already shows where the responsibility lies: this class owns the list, so it is the right place to translate an incoming type into the list's own entry.

Calling First in the setter, as the constructor does, is tempting but too strict. It throws when no entry has the id, while the setter accepts such a type today, and a caller may rely on that. So the lookup returns null when nothing matches and the setter falls back to the value it was given. For a type with id 3 and the same list, the result is the same before and after: that object is stored and reported. The constructor keeps throwing, and I extend its comment to state the difference, because a reader comparing the two would otherwise take it for an oversight.

Duplicate ids need some thought. Nothing in these lines guarantees that MediaTypeId is unique within the list. If two entries share an id and the user picks the second, a plain first match by id would silently move the selection to the first, which would be a new fault. The lookup therefore prefers the very instance when the list holds it and uses the first entry with the same id only otherwise. A single loop covers both: it remembers the first id match and returns at once when it meets the object itself. Any entry picked from the list is thus stored exactly as it is now.

I leave the constructor's own lookup alone instead of routing it through the new method. Sharing would change which entry it picks when ids are duplicated and would need a separate throw for the missing case, and neither is part of this problem. The price is two places that compare MediaTypeId, which is small.

The event still fires on every non-null assignment, including one that selects the same type again. Suppressing it would look tidy, but a listener might use a repeated assignment as a refresh signal, and the present comment records the behaviour as known. What changes is that a repeated type now arrives as the same object on both sides whenever the current selection is the list's entry, so a reference comparison gives the right answer. I put that on the event and on NewSelectedMediaType, since that is where someone writing a handler will look.

The lookup reads the collection at the moment of assignment, so if entries are replaced later, the next assignment resolves against the current contents. A selection made earlier is not revisited when the collection changes. The cost is one pass over the available types per assignment, which should not matter for a list a person chooses from.

Tests should pin down five things. Assigning a different object with a listed id yields the list's entry, both from the property and in the event. Assigning such a copy of the current selection raises the event once with identical references. Assigning the second of two entries with equal ids keeps the second. An unknown type is stored and reported as given. Null leaves the selection alone and raises nothing.

@@ -11,7 +11,8 @@
     public sealed class MediaTypeSelectionChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Current media type selection.
+        /// Current media type selection. This is the entry of the available media types whenever
+        /// one of them has the same MediaTypeId as the type that was assigned.
         /// </summary>
         public MediaTypeViewModel NewSelectedMediaType { get; private set; }
 
@@ -38,6 +39,11 @@
         /// <summary>
         /// Notification mechanism of selected media type change.
         /// </summary>
+        /// <remarks>
+        /// Also raised when the current type is selected again. As long as the selection comes from
+        /// the available media types, the new and the old type are then the same instance, so
+        /// handlers can compare them by reference.
+        /// </remarks>
         public event EventHandler<MediaTypeSelectionChangedEventArgs> SelectionChanged;
 
         /// <summary>
@@ -53,6 +59,10 @@
         /// <summary>
         /// Currently selected media type.
         /// </summary>
+        /// <remarks>
+        /// Assigning a type that is not itself in the list selects the available type with the same
+        /// MediaTypeId. If there is no such type, the assigned instance is kept.
+        /// </remarks>
         public MediaTypeViewModel SelectedMediaType
         {
             get { return this.selectedMediaType; }
@@ -62,11 +72,14 @@
                 // through this property.
                 if (value != null)
                 {
+                    // The selection should refer to the instance held in the list, otherwise the
+                    // same media type would look like a different one to reference comparisons.
+                    var resolved = this.FindAvailableMediaType(value) ?? value;
                     var old = this.selectedMediaType;
-                    this.selectedMediaType = value;
+                    this.selectedMediaType = resolved;
                     // The event fires on every non-null assignment, even when the same item is set
                     // again.
-                    OnSelectionChanged(new MediaTypeSelectionChangedEventArgs(value, old));
+                    OnSelectionChanged(new MediaTypeSelectionChangedEventArgs(resolved, old));
                 }
             }
         }
@@ -90,7 +103,8 @@
             {
                 // The selection is matched by MediaTypeId so it refers to the instance held in
                 // this list; First throws if no available type has that id. No SelectionChanged is
-                // raised here.
+                // raised here. The SelectedMediaType setter also looks the type up by MediaTypeId,
+                // but keeps an unknown type instead of throwing.
                 this.selectedMediaType = this.availableMediaTypes.First(x => x.MediaTypeId == selectedMediaType.MediaTypeId);
             }
         }
@@ -110,5 +124,34 @@
                 temp(this, e);
             }
         }
+
+        /// <summary>
+        /// Finds the entry of the available media types that stands for the given media type.
+        /// </summary>
+        /// <param name="mediaType">Media type to look up, must not be null.</param>
+        /// <returns>
+        /// The given instance itself if the list holds it, otherwise the first entry with the same
+        /// MediaTypeId, or null if there is none.
+        /// </returns>
+        private MediaTypeViewModel FindAvailableMediaType(MediaTypeViewModel mediaType)
+        {
+            MediaTypeViewModel match = null;
+
+            foreach (var available in this.availableMediaTypes)
+            {
+                // The instance itself wins over an earlier entry that shares its id.
+                if (ReferenceEquals(available, mediaType))
+                {
+                    return available;
+                }
+
+                if (match == null && available.MediaTypeId == mediaType.MediaTypeId)
+                {
+                    match = available;
+                }
+            }
+
+            return match;
+        }
     }
 }
